News entries carry a start and an end date, but the entity never looks at them. Its popup and list checks go by type alone, so an announcement that has expired, or has not opened yet, still counts as viewable, and there is no check for banners at all. We want the entity to say, for a time the caller supplies, whether an entry is waiting, open or over, whether it may appear as a popup, list item or banner, and how long remains until it ends. Missing or unreadable dates mean no limit. The existing argument-free checks must keep their answers.

The entity has everything needed to decide whether an announcement should be on screen, but it only uses half of it. IsViewPopup and IsViewList compare type with the view type constants and stop there. from_date and to_date are plain string properties with a get and a set, and neither check consults them. An entry whose period closed last week gets the same answer as one that opened this morning.

Elsewhere in the program the dates are handled piecemeal. The information list row asks IsViewList and separately turns from_date into a label, and the map banner turns to_date into an end date for itself. So the meaning of the period lives in the screens, if it lives anywhere. The server probably filters most entries before they are sent, but a client that keeps its news list in memory can easily outlive a to_date, and then nothing on the entity helps it notice.

Banners have a second gap. VIEW_TYPE_BANNER exists as a type value, yet the comment inside IsViewPopup says that a banner shows in neither the popup nor the list, and the entity has no matching question for it. If I add period-aware checks for two of the three surfaces only, a screen that shows banners still has to compare the type by hand. I therefore add IsViewBanner in both forms, and the comments that describe who reads the type values have to mention it.

The most direct approach would be to put the date test inside the existing IsViewPopup and IsViewList. I reject that because callers already use the argument-free form, and the list row would start hiding entries without anyone asking it to. It would also force the entity to pick a clock. Overloads that take a DateTime leave the current calls exactly as they are and make the time-aware answer something a screen opts into.

Passing the time in matters for another reason. The strings carry whatever clock the server writes in, and a device clock may be in another zone or simply wrong. The entity has no basis for choosing between them, so reading DateTime.Now internally would hide an assumption. The caller supplies now, and the comments state that it must be on the same clock as the date strings. It also makes the behaviour testable with fixed values.

I centre everything on one method, GetPeriodState, which returns one of three integer constants: before, open or ended. Integer constants fit the way view types are already declared in this class, so I prefer them to an enum here. Three states are more useful than a boolean, because a screen may want to treat an entry that is about to open differently from one that is finished. The three view checks then only combine their type test with the open state.

The boundaries need a decision. I make the start inclusive and the end exclusive: an entry is open at exactly from_date and over at exactly to_date. That way two announcements where one ends at noon and the next starts at noon never overlap and never leave a gap. An inclusive end would show both for that one instant, which is harmless but untidy, and it is easier to explain a half-open range.

Take an entry with type 2, from_date "2024-05-01 10:00:00" and to_date "2024-05-08 10:00:00", and ask about 9 May at 10:00. Under the present code IsViewPopup() returns true, because 2 is VIEW_TYPE_POPUP, and there is no way to ask about the date. Afterwards IsViewPopup() still returns true, while GetPeriodState gives PERIOD_STATE_ENDED, which is 3, and IsViewPopup with that time returns false. At 2 May, 10:00, the state is 2 and the popup check with that time returns true.

Now take a banner with type 3, an empty from_date and to_date "2024-05-08 10:00:00", asked about on 7 May at 10:00. Today neither existing check accepts it, and the caller must inspect type itself. With the new code the empty start sets no lower limit, the state is open, IsViewBanner with that time returns true, and GetTimeUntilEnd returns one day. Asked on 9 May instead, the banner check returns false and the remaining time is zero, not negative.

Dates that cannot be read deserve care. A null or empty string, or a zero date such as "0000-00-00 00:00:00", fails DateTime.TryParse, and I treat that side of the period as unlimited. The alternative is to hide the entry, but then a formatting slip on the server could silently remove a maintenance notice. Unlimited also matches what the entity effectively does now, where dates never hide anything. I parse with the invariant culture so that the device language does not change the result.

A period whose end precedes its start should never be open. Testing the end first and the start second gives that for free: any time at or after the end is ended, and any earlier time is also earlier than the start, so it is before. No special branch is needed, but the order is worth keeping in mind if somebody rearranges those two conditions.

I keep the parsing in a private helper here and do not use DateUtils.GetDateTimeFromString, which the screens call. I would have to check how that function reacts to an empty or malformed value before relying on it, and this code needs a clear signal that there is no date. The risk is that the two disagree on some unusual format. For ordinary year, month, day and time strings they probably agree, and that should be confirmed against real data.

All of the new members are constants and methods, not properties. The entity is filled from a response, probably by something that maps names to properties, so I do not want computed properties that could be mistaken for data fields. The raw strings stay as they arrive, and their comments gain the rule about which end is inclusive and what a missing value means. The class also needs the System and System.Globalization imports.

Tests should pin the exact boundary instants first: open at from_date, ended at to_date, before one second earlier than from_date. Next come each side left empty, both sides empty, a malformed string and an inverted period. Then each view type should be checked against the three surfaces inside and outside the period, with the argument-free checks giving the same answers regardless of dates. Last, the remaining time should be null without a readable end and zero once the end has passed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// NEWS表示用のエンティティ
 /// </summary>
@@ -11,13 +14,20 @@
     public const int CATEGORY_BANNER = 30; // ホーム下部のバナー
 
 	/// <summary>
-	/// These are type values; IsViewPopup and IsViewList read them.
+	/// These are type values; IsViewPopup, IsViewList and IsViewBanner read them.
 	/// </summary>
 	public const int VIEW_TYPE_INFO = 1;            // 情報取得 非表示
 	public const int VIEW_TYPE_POPUP = 2;           // 値を取得。表示もする
 	public const int VIEW_TYPE_BANNER = 3;          // バナー
 	public const int VIEW_TYPE_POPUP_ONLY = 4;      // 別ウィンドウのみ表示する場合
 
+	/// <summary>
+	/// Results of GetPeriodState.
+	/// </summary>
+	public const int PERIOD_STATE_BEFORE = 1;       // 掲載開始前
+	public const int PERIOD_STATE_OPEN = 2;         // 掲載中
+	public const int PERIOD_STATE_ENDED = 3;        // 掲載終了
+
     /// <summary>
     /// .
     /// </summary>
@@ -59,7 +69,8 @@
     }
 
     /// <summary>
-    /// .
+    /// One of the VIEW_TYPE_ values. It decides where the entry may appear;
+    /// from_date and to_date decide when.
     /// </summary>
     public int type {
 		get;
@@ -67,12 +78,12 @@
 	}
 
     /// <summary>
-    /// .
+    /// True when the type allows the popup. The publish period is not checked.
     /// </summary>
     public bool IsViewPopup()
 	{
 		// POPUP shows in both popup and list, and POPUP_ONLY only as a popup. INFO shows only in
-		// the list, and BANNER in neither.
+		// the list, and BANNER in neither; IsViewBanner answers for it.
 		if ( type == VIEW_TYPE_POPUP || type == VIEW_TYPE_POPUP_ONLY ) 
 		{
 			return	true;
@@ -81,7 +92,15 @@
 	}
 
     /// <summary>
-    /// .
+    /// True when the type allows the popup and the entry is open at the given time.
+    /// </summary>
+    public bool IsViewPopup(DateTime now)
+	{
+		return	IsViewPopup() && GetPeriodState(now) == PERIOD_STATE_OPEN;
+	}
+
+    /// <summary>
+    /// True when the type allows the list. The publish period is not checked.
     /// </summary>
     public bool IsViewList()
 	{
@@ -90,6 +109,14 @@
 			return	true;
 		}
 		return	false;
+	}
+
+    /// <summary>
+    /// True when the type allows the list and the entry is open at the given time.
+    /// </summary>
+    public bool IsViewList(DateTime now)
+	{
+		return	IsViewList() && GetPeriodState(now) == PERIOD_STATE_OPEN;
 	}
 
     /// <summary>
@@ -138,6 +165,22 @@
     }
 
     /// <summary>
+    /// True when the type is a banner. The publish period is not checked.
+    /// </summary>
+    public bool IsViewBanner()
+	{
+		return	type == VIEW_TYPE_BANNER;
+	}
+
+    /// <summary>
+    /// True when the type is a banner and the entry is open at the given time.
+    /// </summary>
+    public bool IsViewBanner(DateTime now)
+	{
+		return	IsViewBanner() && GetPeriodState(now) == PERIOD_STATE_OPEN;
+	}
+
+    /// <summary>
     /// .
     /// </summary>
     public string jump_url {
@@ -154,7 +197,7 @@
 	}
 
     /// <summary>
-    /// .
+    /// Start of the publish period, inclusive. Empty or unreadable means no start limit.
     /// </summary>
     public string from_date {
 		get;
@@ -162,10 +205,61 @@
 	}
 	
     /// <summary>
-    /// .
+    /// End of the publish period, exclusive. Empty or unreadable means no end limit.
     /// </summary>
     public string to_date {
 		get;
 		set;
 	}
+
+    /// <summary>
+    /// Returns the PERIOD_STATE_ value for the given time.
+    /// now must be on the same clock as from_date and to_date.
+    /// </summary>
+    public int GetPeriodState(DateTime now)
+	{
+		DateTime? start = ParsePeriodDate(from_date);
+		DateTime? end = ParsePeriodDate(to_date);
+
+		// The end is tested first, so a period that ends before it starts is never open.
+		if ( end.HasValue && now >= end.Value )
+		{
+			return	PERIOD_STATE_ENDED;
+		}
+		if ( start.HasValue && now < start.Value )
+		{
+			return	PERIOD_STATE_BEFORE;
+		}
+		return	PERIOD_STATE_OPEN;
+	}
+
+    /// <summary>
+    /// Time left until to_date: zero once it has passed, null when there is no end limit.
+    /// </summary>
+    public TimeSpan? GetTimeUntilEnd(DateTime now)
+	{
+		DateTime? end = ParsePeriodDate(to_date);
+		if ( !end.HasValue )
+		{
+			return	null;
+		}
+		if ( now >= end.Value )
+		{
+			return	TimeSpan.Zero;
+		}
+		return	end.Value - now;
+	}
+
+    /// <summary>
+    /// Null when the text holds no readable date.
+    /// </summary>
+    private static DateTime? ParsePeriodDate(string text)
+	{
+		DateTime parsed;
+		if ( DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) )
+		{
+			return	parsed;
+		}
+		return	null;
+	}
 }
